Several assertions in the extension tests fail unhelpfully. If `OpenRegistryKey` cannot open the subkey the test just created, the test dies with a NullReferenceException instead of an assertion failure. The `Measure` timing checks report only "expected True", without the durations involved. The promise that the watch is stopped after each call is also only checked once. Failures should say what went wrong.

The registry test creates `Software\HKEY_CURRENT_USER Tools` under the current user and then opens it through `RegistryKeyExtensions.OpenRegistryKey`. It reads `key.Name` straight away inside the `Assert.Equal`. If the extension strips the hive wrongly, for example by also cutting the hive name out of the middle of the subkey name, the key is probably not found and `OpenRegistryKey` returns null. That is the same result the test expects for the missing key further down. The test then stops with a NullReferenceException thrown from the test body. That looks like a bug in the test, not a failed check of the extension. Asserting `key` is not null before comparing its name turns this into an ordinary xUnit failure at the right line. I place the check before the name comparison, and a short comment says why.

The `Measure` test compares `TimeSpan` values inside `Assert.True`. When such a check fails, xUnit only reports that it expected True and got False. Whoever reads the failure cannot tell whether the first call returned 0 ms, 19.8 ms, or whether the second call returned only its own 20 ms instead of the running total. The `Assert.True(bool, string)` overload can carry the actual values. With a message built from `first.TotalMilliseconds` and `total.TotalMilliseconds`, a second call that resets the watch fails with a message like "returned 20.4 ms, which does not cover the first 20.3 ms plus another 20 ms". Today the same run says only "Expected: True". I considered `Assert.InRange`, but it needs an upper bound. Any upper bound on a sleep is flaky, so a message on the existing lower-bound checks is the better fit.

The comment says the watch is stopped again after each measured action, but `IsRunning` is checked only after the second call. If `Measure` left the watch running after the first call, the second call would probably still stop it, and the test would pass. So I add an `Assert.False(watch.IsRunning, ...)` directly after the first call. I move the comment there and reword it to say the check happens after both calls. The final `IsRunning` check stays where it is and gets its own message, so the two failures can be told apart.

No check is dropped or loosened. The bounds stay at 20 ms and `first + 20 ms`. The registry comparison still ignores case, and the `ArgumentOutOfRangeException` and null expectations are untouched. The extra `IsRunning` check only demands what the comment already claims. `Assert.NotNull` in xUnit has no message overload, so the registry guard uses the plain form. Its failure already names the null value clearly enough.

For a correct `Measure`, where the first call yields about 20 ms and the second about 40 ms, all assertions pass as before. For a broken `Measure` that returns only the last action's time, the second check now fails and reports both numbers.

@@ -46,6 +46,9 @@
                 using (RegistryKey key = RegistryKeyExtensions.OpenRegistryKey(@"\HKEY_CURRENT_USER\" + subKey))
                 using (RegistryKey anyCase = RegistryKeyExtensions.OpenRegistryKey(@"hkey_current_user\Software"))
                 {
+                    // A wrongly stripped path gives null here; fail on that rather than with a
+                    // NullReferenceException when reading the name.
+                    Assert.NotNull(key);
                     Assert.Equal(Registry.CurrentUser.Name + @"\" + subKey, key.Name, ignoreCase: true);
                     Assert.NotNull(anyCase);
                 }
@@ -69,14 +72,20 @@
             var watch = new Stopwatch();
 
             TimeSpan first = watch.Measure(() => Thread.Sleep(20));
+            // The watch is stopped again after each measured action, so it is checked after the
+            // first call as well as after the second.
+            Assert.False(watch.IsRunning, "The watch was left running after the first Measure call.");
             TimeSpan total = watch.Measure(() => Thread.Sleep(20));
 
-            Assert.True(first >= TimeSpan.FromMilliseconds(20));
+            Assert.True(
+                first >= TimeSpan.FromMilliseconds(20),
+                $"The first Measure call returned {first.TotalMilliseconds} ms, less than the 20 ms the action slept.");
             // Measure returns the watch's total elapsed time, so the second result includes the
             // first 20 ms.
-            Assert.True(total >= first + TimeSpan.FromMilliseconds(20));
-            // The watch is stopped again after each measured action.
-            Assert.False(watch.IsRunning);
+            Assert.True(
+                total >= first + TimeSpan.FromMilliseconds(20),
+                $"The second Measure call returned {total.TotalMilliseconds} ms, which does not cover the first {first.TotalMilliseconds} ms plus another 20 ms.");
+            Assert.False(watch.IsRunning, "The watch was left running after the second Measure call.");
         }
     }
 }
